The selected creep is only let go when it dies if a select mark was passed to SelectCreep. Selecting with a null effect, or losing the mark object, leaves GetSelectedCreep returning a dead unit until the next selection. Even with a mark, the dead creep is returned for the rest of the frame it dies in. Clicking a creep that is already flagged dead selects and marks it, and drops the previous selection. A dead or destroyed creep should never be reported as selected, and clicking one should count as a miss.

The creep selection is stored in two statics, selectedCreep and selectCreepEffect, and SelectCreep sets both. It accepts a null effect on purpose: it only positions and activates the effect inside `if (selectEffect != null)`. The only place that notices a creep dying is Update, and its first line is `if (selectCreepEffect == null) return;`. Release of the creep is therefore tied to the mark, even though the mark is optional.

With a null effect, nothing ever clears selectedCreep when that unit dies. Say a caller runs SelectCreep(pointer, null) and hits creep A. A later gets `dead` set. Every Update returns at the first line, and GetSelectedCreep keeps returning A with `dead` true. This lasts until another SelectCreep hits something or someone calls ClearIndicator. The same happens when a mark was given but its GameObject was destroyed, because Unity's null check makes `selectCreepEffect == null` true. UnitTower reads GetSelectedCreep, so a tower can keep being handed a creep that is already dead.

Even in the normal case, where the mark exists, there is a gap. When A dies during a frame, anything that calls GetSelectedCreep before GameControl's Update runs still gets A. Which order scripts run in is not something this class controls. The getter itself has to refuse a dead unit rather than rely on Update having run first.

The third weakness is in SelectCreep. Pick returns whatever Unit sits on the hit collider, and a creep flagged dead probably keeps its collider while it plays out its death. A click on such a creep passes the `unit == null` check. ClearIndicator then throws away the current, still living selection, and the dying creep is selected and marked. The next Update drops it again, so the click leaves nothing selected. Live<T> already treats units flagged dead as gone, and selection should follow the same rule.

I want one place that answers whether a live creep is still selected, and that cleans up when the answer is no. That is a small private static helper next to ClearIndicator. If selectedCreep is non-null by Unity's comparison and not dead, it returns true. Otherwise it calls ClearIndicator and returns false. Unity's overloaded == makes a destroyed creep count as null, which covers the destroyed case. ClearIndicator then also resets the stale C# reference and hides the mark if there is one. When nothing is selected, ClearIndicator finds the effect null and only reassigns two nulls, so running it every frame costs almost nothing. I prefer that to an extra guard that would need a raw reference comparison, which the file never uses.

Update then starts from that helper instead of from the effect. If no live creep is held it returns. Otherwise it moves the mark, and only if the mark still exists. A destroyed mark is simply not moved, and the selection it belonged to stays valid. GetSelectedCreep returns selectedCreep only when the helper says it is live, and null otherwise. The answer is then correct no matter when in the frame it is asked, and even if this component's Update is not running.

I considered moving the "creep died" handling into ClearSelcectCreep or having creeps report their own death. ClearSelcectCreep is tied to TeleporterInfo, and units setting `dead` probably do so in many places outside this class. Polling the flag where the selection is read is the approach that needs no other file to change. I also considered leaving GetSelectedCreep a plain getter and only fixing Update. That would still leak the dead unit within the frame it dies, so the getter checks as well.

In SelectCreep the early return becomes `if (unit == null || unit.dead) return null;`. A dead hit now behaves exactly like a miss: null comes back, and the current selection and mark are left untouched. This matches how a miss already works there. I checked that the order stays right for live hits: ClearIndicator still runs before the new unit is stored, so only one creep is ever marked.

Here are the two examples with the new lines. SelectCreep(pointer, null) hits A, and A then dies. The next Update, or any earlier GetSelectedCreep call, sees `dead` and clears the selection, and GetSelectedCreep returns null from then on instead of A. For the click case, say living creep B is selected with mark E, and the player clicks dying creep C. Today B is unmarked, C is selected and marked, and both are gone a frame later. Now SelectCreep returns null and B stays selected with E still following it.

Callers will notice two differences. GetSelectedCreep returns null where it used to return a dead or destroyed unit. Callers already have to handle null, since that is what it returns when nothing is selected. And calling GetSelectedCreep can now hide the mark itself when it finds the creep dead, slightly earlier than Update would. SelectCreep also returns null for dead hits where it used to return the unit. No public signature changes, and ClearIndicator and ClearSelcectCreep keep their behaviour.

Some comments become false and need fixing. The field summary says the creep and mark are "kept together by Update". The SelectCreep comment says the effect follows the unit "until ClearIndicator or its death". The ClearIndicator comment talks only about the mark, though it also drops the selection. The class header should also say that a selected creep is let go once it dies or is destroyed. All four should describe the selection as living on its own, with an optional mark.

A test should pin down several cases. Select a creep with a null effect, set `dead`, and check that GetSelectedCreep returns null without waiting for a frame. Select with a mark, destroy the mark object, and check the creep is still returned while alive and dropped when it dies. Select live creep B, then aim SelectCreep at a creep flagged dead, and check the return is null, B is still selected and its mark is still active. Destroying the selected creep's GameObject should make GetSelectedCreep return null and deactivate the mark.

@@ -4,7 +4,8 @@
  * rises through GainLife up to the starting life. Either reaching zero or AllWavesCleared ends the
  * game once, through GameOver, which raises onGameOverE with the outcome. Resources live in
  * ResourceManager's list and are added or checked index by index, and units are picked by raycasts
- * from a screen point. Most remaining static methods only raise events for listeners.
+ * from a screen point; a selected creep is let go as soon as it dies or is destroyed, with or
+ * without a mark. Most remaining static methods only raise events for listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,9 @@
 	private static bool lifeDefense;
 	private static bool receivingInput;
 	/// <summary>
-	/// The creep and its mark, kept together by Update; ClearIndicator clears both.
+	/// The selected creep and its optional mark. The creep is watched by Update and GetSelectedCreep
+	/// whether or not a mark was given, so a dead or destroyed creep is always dropped; the mark only
+	/// follows it while it lasts. ClearIndicator clears both.
 	/// </summary>
 	private static Unit selectedCreep;
 	private static GameObject selectCreepEffect;
@@ -185,11 +188,14 @@
 		return tower;
 	}
 
-	// A unit on a creep layer; the effect follows it until ClearIndicator or its death.
+	// A unit on a creep layer; the selection, and the effect if one is given, last until
+	// ClearIndicator or the unit's death.
 	public static Unit SelectCreep(Vector3 pointer, GameObject selectEffect) {
 		// Any Unit on the hit object counts, whatever its type.
 		Unit unit = Pick<Unit>(pointer, 1 << LayerManager.LayerCreep() | 1 << LayerManager.LayerCreepF());
-		if (unit == null) return null;
+		// A creep flagged dead can still have its collider while it dies; such a hit counts as a
+		// miss and leaves the current selection and its mark as they are.
+		if (unit == null || unit.dead) return null;
 		// The old mark is hidden first, so only one creep is marked at a time.
 		ClearIndicator();
 		selectedCreep = unit;
@@ -202,13 +208,15 @@
 	}
 
 	void Update() {
-		if (selectCreepEffect == null) return;
-		// A destroyed or dead creep drops the mark; otherwise the mark moves with it each frame.
-		if (selectedCreep == null || selectedCreep.dead) ClearIndicator();
-		else selectCreepEffect.transform.position = selectedCreep.thisT.position;
-	}
-
-	public static Unit GetSelectedCreep() { return selectedCreep; }
+		// The creep is checked on its own, so a selection made without a mark, or whose mark object
+		// has been destroyed, is still released when its creep dies or is destroyed.
+		if (!HoldsLiveCreep()) return;
+		// The mark moves with the living creep each frame; a destroyed mark is simply not moved.
+		if (selectCreepEffect != null) selectCreepEffect.transform.position = selectedCreep.thisT.position;
+	}
+
+	// Null once the creep has died or been destroyed, even before Update has run in that frame.
+	public static Unit GetSelectedCreep() { return HoldsLiveCreep() ? selectedCreep : null; }
 
 	public static UnitSeed SelectSeed(Vector3 pointer) { return Pick<UnitSeed>(pointer, 1 << LayerManager.LayerSeed()); }
 	/// <summary>
@@ -231,11 +239,19 @@
 		if (selectedCreep == teleporter) ClearIndicator();
 	}
 
-	// Takes the select mark off the selected creep.
+	// Drops the selected creep and takes its select mark off, if it has one.
 	public static void ClearIndicator() {
 		if (selectCreepEffect != null) selectCreepEffect.SetActive(false);
 		selectCreepEffect = null;
 		selectedCreep = null;
+	}
+
+	// True while a live creep is selected. A dead or destroyed one is released here, mark included;
+	// with nothing selected ClearIndicator only resets the already empty fields.
+	static bool HoldsLiveCreep() {
+		if (selectedCreep != null && !selectedCreep.dead) return true;
+		ClearIndicator();
+		return false;
 	}
 
 	public static void LoadHome() { Load("Main"); }
